Score and challenge bookkeeping gives almost no clue when it goes wrong. If no ScoringType entry matches the shot's mode, the previous score is silently reused. Combos that fire in a mode with no handler leave no trace. The only challenge-target log is a bare number, and it is not even the scale that gets applied. Loading challenge values with missing saved keys quietly yields zeros, including a checkpoint of 0. I want clear, labelled console messages for scoring, combos, target, time and checkpoint changes, and for suspicious configuration or saved data, so misbehaving sessions can be diagnosed.

The class turns shots into points and runs the challenge-mode progression. Almost all of that happens without any console output. When something looks wrong in a session, such as a score that does not change or a checkpoint that fires at once, nothing says which branch ran or what values it used.

The clearest gap is in CalculateMultiplierWithScore. It walks ScoreType and assigns GeneratedScore only inside the `if(st.scoremode == SM)` branch. If no entry matches, nothing is assigned, and GeneratedScore keeps whatever the previous shot left. A caller then shows or adds that stale number as if it were fresh. If several entries match, the comment already says the last one wins, but the program gives no hint that this is happening. I want to count matches in the loop and decide after it. A count of zero gets a warning that names the mode and the value left in GeneratedScore. A count above one gets a warning that the last entry set the score. Otherwise one plain log line reports the mode, the score and the current Comboscounter. CalculateChallengeScore gets the same kind of line after its switch, marked as a challenge shot, because it also sets GeneratedScore and the streak.

CalculateCombos has the second gap. Its switch on maingamemanager.runningMode handles only Arcade, SuddenDeath and Challenges and has no default. A streak that reaches a combosindex in any other running mode therefore does nothing and says nothing. I log every threshold hit, with the index, the running mode, bonusscore and basketspeed. I also add a default case that warns that the combo has no effect in that mode. The default only logs, so the three handled modes behave exactly as they do today.

CalculateTargetScore already logs, but poorly. `Debug.Log (mfRingScale);` prints a bare float with no label, and it runs before the clamp to 1.3. Suppose mfRingScale is 1.3 before a call. It drops to 1.25, the log prints 1.25, and the clamp then sets the ring to 1.3. The console shows a scale that was never applied. I replace that line with one labelled message after `BasketRing.transform.localScale = tempscale;`, so it reports the applied scale together with the new TargetScore and Scorecounter. From a reset (0, 0, scale 1.55), today's code prints "1.5". The new code prints "ScoreManager: challenge target raised to 20, score counter 5, ring scale 1.5".

The same method also returns silently when Scorecounter is above TargetScore, because that skips the whole if. In the condition `Scorecounter <= TargetScore && !tempbool`, tempbool is always false at that point, so the skip depends only on Scorecounter exceeding TargetScore. I add a small check for exactly that condition, placed before the existing if. It logs that the target stays where it is and gives both numbers. The check only reads fields, so the branch that follows behaves as before.

CheckPoint matters for progress and saving. When CheckPointIndex equals checkpointvalue it moves the next checkpoint 4 further, saves, and checks achievement 3. I log the pass with the index and the new checkpointvalue, right after it is updated. The log comes before SetChallengeModeData, and it only reads fields, so the order of the save and the achievement call is unchanged. CalculateTime gets a matching line inside its if, reporting the new Timeindex and the Timecounter subtracted. From the reset values 40 and 5, the first call reports 35.

GetChallengeValues is where missing data hides. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install or a partly written save loads zeros with no warning. The zero checkpointvalue is the harmful one. With CheckPointIndex also 0, the equality in CheckPoint holds on the first call, and the checkpoint passes immediately. Before the loads, I check the seven keys it reads with PlayerPrefs.HasKey, which comes from the same Unity API the method already uses. If any are absent, one warning lists them. After the loads, I log a summary of target, counter, time and checkpoint. I also warn if checkpointvalue is not greater than CheckPointIndex. In normal play CheckPoint always moves the value 4 past the index before saving, so that state points to missing or inconsistent saved data. With no saved data at all, the new code gives three messages. The first lists all seven keys. The second is the summary with every value at 0. The third says that checkpoint 0 is not ahead of index 0. The loaded values are exactly what they are today.

IncreaseMultipler raises every multiplier after a delay and leaves MultiplierValue at the last entry's value. One log after its loop records that value, so the delayed change shows up next to the shot that scheduled it.

I am deliberately not turning any of these findings into behaviour changes. I do not fall back to a default score when no ScoringType matches, and I do not repair a zero checkpointvalue on load. Either would change results that callers and saved games rely on, and this work is about seeing problems, not reinterpreting them. For the same reason every new message goes through the Debug.Log and Debug.LogWarning calls the file already uses, with a "ScoreManager:" prefix so the lines are easy to filter. I am not adding a logging flag. A new serialized field would show up in every scene that uses the component, and these calls run once per shot or per challenge step, not every frame.

There are edge cases. The match counter is local to each call, so nothing carries over between shots. In the Direct case, CalculateCombos runs inside the loop before the per-shot summary. The combo line therefore appears first, and the summary then shows the score with the bonus already added. No public member is renamed, and no stored key or value changes. The PlayerPrefs key names appear only as arguments to HasKey and are spelled exactly as in the existing GetInt calls. The comments about GetChallengeValues returning zeros and leaving the ring scale alone stay true, and so does the CalculateCombos description of the three listed modes.

A test should pin down several things. A ScoreType array with no entry for the shot's mode should produce the warning and leave GeneratedScore unchanged. Two matching entries should produce the duplicate warning and the last entry's score. A reset followed by CalculateTargetScore should report target 20, counter 5 and scale 1.5. Calling CalculateTargetScore repeatedly until the clamp applies should make the logged scale stop at 1.3, never 1.25. With all challenge keys deleted, GetChallengeValues should list all seven keys and warn about the checkpoint. All of these checks should also confirm that the field values are the same as they were before the logging existed.

@@ -93,10 +93,12 @@
 		// 1 gives 7. Normal and WallSide shots break the combo streak. Direct shots extend it and
 		// check combo thresholds after the base score is set, so a combo bonus adds to it. They
 		// also schedule IncreaseMultipler, which raises every multiplier 0.8 seconds later.
+		int matches = 0;
 		foreach(ScoringType st in ScoreType )
 		{
 			if(st.scoremode == SM)
 			{
+				matches++;
 				switch(SM)
 				{
 				case ScoreMode.Normal:
@@ -123,6 +125,19 @@
 				}
 			}
 		}
+		
+		if(matches == 0)
+		{
+			Debug.LogWarning("ScoreManager: no ScoringType matches mode " + SM + "; GeneratedScore stays at " + GeneratedScore);
+		}
+		else
+		{
+			if(matches > 1)
+			{
+				Debug.LogWarning("ScoreManager: " + matches + " ScoringType entries match mode " + SM + "; the last one set the score");
+			}
+			Debug.Log("ScoreManager: " + SM + " shot scored " + GeneratedScore + ", streak " + Comboscounter);
+		}
 	}
 
 	// Calculates the fixed Score for Challenge mode depending on the mode
@@ -153,6 +168,8 @@
 			SoundManager.instance.BallGoalSoundEvent( 1 );
 		break;
 		}
+		
+		Debug.Log("ScoreManager: challenge " + SM + " shot scored " + GeneratedScore + ", streak " + Comboscounter);
 	}
 
 	// Special Combo Powers are activated
@@ -167,6 +184,7 @@
 		{
 			if(Comboscounter == ct.combosindex)
 			{
+				Debug.Log("ScoreManager: combo " + ct.combosindex + " reached in " + maingamemanager.runningMode + ", bonus " + ct.bonusscore + ", basket speed " + ct.basketspeed);
 				switch(maingamemanager.runningMode)
 				{
 				case GameMode.Arcade:
@@ -197,6 +215,9 @@
 					baskethandling.currentspeed = ct.basketspeed;
 					Instantiate(popupsubscreen);
 				break;
+				default:
+					Debug.LogWarning("ScoreManager: combo " + ct.combosindex + " has no effect in mode " + maingamemanager.runningMode);
+				break;
 				}
 			}
 		}
@@ -212,19 +233,23 @@
 	public void CalculateTargetScore()
 	{	// Target Score For Challenge Mode is Calculated in this fn()
 		bool tempbool = false;
+		if(Scorecounter > TargetScore)
+		{
+			Debug.Log("ScoreManager: target stays at " + TargetScore + " because Scorecounter " + Scorecounter + " is above it");
+		}
 		if(Scorecounter <= TargetScore && !tempbool) 
 		{
 			TargetScore = TargetScore + Scorecounter+20;
 			Scorecounter = Scorecounter+5;
 			mfRingScale -= 0.05f;
 			
-			Debug.Log (mfRingScale);
 			if (mfRingScale < 1.3f) {
 				mfRingScale = 1.3f;
 			}
 			
 			tempscale.Set(mfRingScale, mfRingScale, 1.3f);
 			BasketRing.transform.localScale = tempscale;
+			Debug.Log("ScoreManager: challenge target raised to " + TargetScore + ", score counter " + Scorecounter + ", ring scale " + mfRingScale);
 			
 			tempbool = true; 
 		}
@@ -240,6 +265,7 @@
 		if(CheckPointIndex == checkpointvalue)
 		{
 			checkpointvalue = checkpointvalue + 4;
+			Debug.Log("ScoreManager: checkpoint passed at index " + CheckPointIndex + ", next checkpoint at " + checkpointvalue);
 			gamesavemanager.SetChallengeModeData();
 			UpdateAchievementList(3);
 		}
@@ -254,6 +280,7 @@
 		if(Timeindex > 20 && !tempbool)
 		{
 			Timeindex = Timeindex - Timecounter;
+			Debug.Log("ScoreManager: challenge time reduced to " + Timeindex + " by " + Timecounter);
 			tempbool = true;
 		}
 	}
@@ -285,6 +312,22 @@
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved data every field here
 		// becomes 0, including checkpointvalue. The ring scale is not touched here.
+		string[] challengeKeys = { "TargetScore", "ChallengeScore", "ScoreCounter", "TimeCounter", "ChallengeTime", "CheckIndex", "CheckValue" };
+		int missingCount = 0;
+		string missingKeys = "ScoreManager: saved challenge keys missing, loaded as 0:";
+		foreach(string key in challengeKeys)
+		{
+			if(!PlayerPrefs.HasKey(key))
+			{
+				missingCount++;
+				missingKeys = missingKeys + " " + key;
+			}
+		}
+		if(missingCount > 0)
+		{
+			Debug.LogWarning(missingKeys);
+		}
+		
 		TargetScore = PlayerPrefs.GetInt ("TargetScore");
 		maingamemanager.ChallengeModeScore = PlayerPrefs.GetInt("ChallengeScore");		
 		Scorecounter = PlayerPrefs.GetInt("ScoreCounter");
@@ -294,6 +337,12 @@
 				
 		CheckPointIndex = PlayerPrefs.GetInt("CheckIndex");
 		checkpointvalue = PlayerPrefs.GetInt("CheckValue");
+		
+		Debug.Log("ScoreManager: challenge values loaded, target " + TargetScore + ", counter " + Scorecounter + ", time " + Timeindex + ", checkpoint " + CheckPointIndex + "/" + checkpointvalue);
+		if(checkpointvalue <= CheckPointIndex)
+		{
+			Debug.LogWarning("ScoreManager: checkpoint " + checkpointvalue + " is not ahead of index " + CheckPointIndex);
+		}
 	}
 	
 	// Increasing the Direct mode Multiplier by delay time 
@@ -308,6 +357,7 @@
 			st.Multiplier++;
 			maingamemanager.MultiplierValue = st.Multiplier;
 		}
+		Debug.Log("ScoreManager: multipliers raised, MultiplierValue now " + maingamemanager.MultiplierValue);
 	}
 	
 	void OnGameStart()
